WindowBefore and WindowAfter are only available as raw xs:duration strings, so code that wants to compare a window or add it to a time must parse the text itself, and code that sets one must spell out the ISO form by hand. Please offer both windows as nullable TimeSpan values too, through WindowBeforeDuration and WindowAfterDuration. An absent attribute should read as null, and assigning null should leave the attribute out. Unreadable text should fail with a FormatException naming the attribute, only when the typed value is read. The string properties and the XML must stay as they are.

The class carries both windows as strings. The fields are mapped to attributes with DataType="duration", which tells the serializer what the schema type is but still hands the program plain text. The WindowBefore setter simply copies its argument into __WindowBefore, and the WindowAfter setter does the same for its own field. The header comment says outright that nothing in the class parses or checks a duration. Whoever wants to do arithmetic with a window therefore has to know the xs:duration grammar.

That is a real gap for this type, because a window is only useful as an amount of time. Text such as PT30M cannot be compared or added to anything, and two spellings of one length, PT90M and PT1H30M, differ as strings. Writing has the mirror problem: a caller holding thirty minutes who assigns the usual TimeSpan text, 00:30:00, gets that stored without complaint, although it is not an xs:duration at all.

I want a typed view beside each string property and no change to the string properties themselves. Changing WindowBefore to a TimeSpan would break anyone assigning text to it, and would also lose the exact spelling that arrived. The larger program already exposes DateWindowRange as a TimeInstantType and creates one with the parameterless constructor, so the existing surface has to keep compiling and behaving as it does. Two additional properties satisfy that.

The views hold no state of their own. Each getter converts the string field when asked, and each setter writes the string field. A second field holding a parsed TimeSpan would need to be kept in step with text that the serializer puts straight into the public field, and it would add to what a serializable class stores. With a single source of truth, assigning the string and then reading the duration always agrees, and so does the opposite order.

For the conversion itself I use XmlConvert from the platform, since it handles xs:duration in both directions. TimeSpan.Parse is the tempting wrong choice, because it expects the colon form and not the ISO one. Take WindowBefore holding PT30M: today the only thing to be had is that string, whereas WindowBeforeDuration gives a TimeSpan of thirty minutes. Going the other way, assigning a TimeSpan of ninety minutes to WindowAfterDuration stores PT1H30M, which the attribute then carries like any other text.

Absence needs its own value. The field comment says that null omits the attribute, so a plain TimeSpan that reads as zero would merge "no window given" with "a window of no length". A nullable TimeSpan keeps them apart: a null field reads as null, and assigning null puts null back in the field. Zero stays a real value and is written as PT0S. A freshly constructed instance therefore reports null for both durations, as nothing has filled its fields.

Malformed text deserves some care. Parsing while a message is being loaded would turn a document that is accepted now into a failure, so conversion happens only when the typed property is read. At that moment a value such as "soon" raises FormatException. I catch the one from XmlConvert and throw another with the attribute name and the offending text in it, keeping the first as the inner exception, because with two similar attributes on the element the name is what someone debugging needs. Returning null instead would make bad text look like an absent attribute. An empty string is not null, so it also fails on reading and is not taken for absence.

There are limits that come with TimeSpan, and I would sooner state them than hide them. Years and months have no fixed length, and XmlConvert counts a month as thirty days and a year as 365. P1M thus reads as thirty days, and assigning that result back stores P30D. A caller who must preserve calendar units should stay with the string property. Merely reading the duration never touches the text, so the rewriting occurs only on assignment. Negative durations are legal in xs:duration, and I pass them through in both directions, since the class has no rule about them today.

Both new properties need XmlIgnore. Without it the serializer would try to treat them as members of the element, and the output must contain only the existing attributes. The conversion sits in two private static helpers, so the two windows cannot drift apart in their treatment of null or of bad text. The instant itself is left alone: its setter stores a string, and typing that is a separate question.

The header comment becomes false once durations can be parsed, so it has to say that the windows convert on request while the instant's text is still neither parsed nor checked. The two field comments remain true, but each is the natural spot to point at its typed view, so I add that there.

Tests should pin PT30M to thirty minutes and ninety minutes to PT1H30M for both properties, with distinct values in each so that a crossed field would show. They should also cover null in both directions, zero surviving as PT0S, and "soon" throwing a FormatException whose message contains the right attribute name while the string property still returns "soon". Last, serializing an instance whose windows were set through the durations should give the same XML as one set with the equivalent strings.

@@ -1,8 +1,9 @@
 /*
  * Maps an OTA TimeInstantType element whose text content holds the instant, with WindowBefore,
  * WindowAfter and CrossDateAllowedIndicator as attributes. The window values are xs:duration
- * strings and the text is a plain string, so nothing in this class parses or checks a date, time
- * or duration. CrossDateAllowedIndicator is written only once its Specified flag is set, which its
+ * strings, which WindowBeforeDuration and WindowAfterDuration convert to and from TimeSpan on
+ * request. The text is a plain string, and nothing in this class parses or checks it as a date or
+ * time. CrossDateAllowedIndicator is written only once its Specified flag is set, which its
  * setter does.
  */
 namespace CRSAdapter.OTAFormats.PollingReservation {
@@ -16,6 +17,7 @@
         
         /// <summary>
         /// A null value omits the attribute, and non-null text such as PT30M is written verbatim.
+        /// WindowBeforeDuration is a TimeSpan view of this same text.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
         [System.Xml.Serialization.XmlAttributeAttribute("WindowBefore", DataType="duration")]
@@ -23,7 +25,7 @@
         
         /// <summary>
         /// Has the same string-held duration handling as WindowBefore, and nothing relates the two
-        /// windows to each other.
+        /// windows to each other. WindowAfterDuration is a TimeSpan view of this same text.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
         [System.Xml.Serialization.XmlAttributeAttribute("WindowAfter", DataType="duration")]
@@ -64,6 +66,21 @@
             }
         }
         
+        /// <summary>
+        /// WindowBefore as a TimeSpan, or null when the attribute is absent. Text that cannot be
+        /// read as a duration throws FormatException here, not while the XML is being loaded.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Design", "CA1721:PropertyNamesShouldNotMatchGetMethods")]
+        public System.TimeSpan? WindowBeforeDuration {
+            get {
+                return ParseWindow("WindowBefore", this.__WindowBefore);
+            }
+            set {
+                this.__WindowBefore = FormatWindow(value);
+            }
+        }
+        
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Design", "CA1721:PropertyNamesShouldNotMatchGetMethods")]
         public string WindowAfter {
@@ -72,6 +89,21 @@
             }
             set {
                 this.__WindowAfter = value;
+            }
+        }
+        
+        /// <summary>
+        /// WindowAfter as a TimeSpan, with the same handling of absent and unreadable text as
+        /// WindowBeforeDuration.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Design", "CA1721:PropertyNamesShouldNotMatchGetMethods")]
+        public System.TimeSpan? WindowAfterDuration {
+            get {
+                return ParseWindow("WindowAfter", this.__WindowAfter);
+            }
+            set {
+                this.__WindowAfter = FormatWindow(value);
             }
         }
 
@@ -99,5 +131,27 @@
                 this.__Value = value;
             }
         }
+        
+        // XmlConvert counts a month as 30 days and a year as 365, so P1M reads as 30 days.
+        private static System.TimeSpan? ParseWindow(string attributeName, string text) {
+            if (text == null) {
+                return null;
+            }
+            try {
+                return System.Xml.XmlConvert.ToTimeSpan(text);
+            }
+            catch (System.FormatException e) {
+                throw new System.FormatException(
+                    attributeName + " cannot be read as a duration: '" + text + "'.", e);
+            }
+        }
+        
+        // Null stays null, which is what omits the attribute.
+        private static string FormatWindow(System.TimeSpan? window) {
+            if (!window.HasValue) {
+                return null;
+            }
+            return System.Xml.XmlConvert.ToString(window.Value);
+        }
     }
 }
